An agent can put units on the board periodically, when it spawns, and when it dies, and each case has its own IDs, layout, counts and level offset. The agent data only exposes these as raw fields. Anything that wants to know what comes out, how many and at which level must pick the right four fields, remember that an offset of -1 means level 1, and remember that a missing count means one. We want the agent data to answer this itself for each case, and to build the spawned agents from the answer. Existing calls must keep their results.

The agent data carries three parallel sets of spawn settings. One goes with SpawnFrequency, one is prefixed SpawnOnDeath and one SpawnOnSpawn. Each has a list of unit IDs, a layout string, a list of counts and a level offset. The class treats them as a dozen unrelated public fields, so the fact that four of them belong together lives only in their names. That is the awkwardness I want to remove.

Two rules are needed to read a set correctly, and neither is stated next to the fields. The first concerns the level offset. The stat screens already compute a child's level as 1 when the offset is -1, and as the parent's Level plus the offset otherwise, and they spell that out separately for the on-spawn and on-death cases. A reader who sees only an int called SpawnOnDeathLevelOffset would naturally add it to the level and be wrong for exactly one value.

The second rule concerns counts, and it sits inside CreateMultiplesOfAgents. There the count starts at 1 and is overwritten by counts[i] only when counts.Count > i. A unit without a matching count is therefore made once, and a count of 0 or less makes nothing. Code that only wants to show how many units come out, without building any, has no way to reach that rule and has to repeat it.

A level example shows the trap. Take an agent at Level 9 with SpawnOnDeathLevelOffset at -1. Today the object can only hand back 9 and -1, and the obvious sum gives 8, while the intended level is 1. With the new lines, asking for the on-death group gives a Level of 1. For the same agent an offset of 0 gives 9, and an offset of -2 gives 7, because only the exact value -1 is special.

My approach is to give the class one notion of a spawn moment, an enum with three members, and one method that turns a moment into a small object holding the IDs, the layout, the counts and the already resolved level. The alternative that the field layout suggests is a separate accessor per field and moment, or four accessors that each switch on the moment. That repeats the same three-way choice up to four times and leaves room for mixing the death counts with the spawn IDs. A single switch keeps each set together in one place.

I also consider replacing the flat fields with three nested objects, which would be the tidiest model. I reject it because the JSON keys, such as wlo, vlo and ulo, are flat and existing stat data depends on them, and because other code reads the fields by name. The group object is therefore a view built on request, and the fields stay exactly as they are, names and keys included.

The view shares the agent's own lists and does not copy them. Building a group stays cheap, and the existing batch method only reads its lists, so nothing needs protecting there. The level and the layout, on the other hand, are taken when the group is built. If somebody changes Level afterwards, an older group keeps its earlier level, so I say in the comment that a group should be asked for after the level is settled.

For the counts I pull the defaulting rule out of CreateMultiplesOfAgents into a private helper, and let both the batch method and the group use it. With three JSON strings a, b and c and counts [2, 0], the present loop makes a twice, skips b, and makes c once because there is no third count. The new loop passes the same 2, 0 and 1 to CreateMultipleOfAgent, so the list is still a, a, c in that order. The group for those counts reports a total of 3.

Negative counts need one extra thought. The batch path treats them as nothing to add, so a raw -1 is harmless there, but summing raw values would let a negative entry cancel out real units. With two units and counts [3, -1], a plain sum says 2 while three agents are built. The group therefore reports anything below zero as 0, so its total agrees with what is created. Extra counts beyond the unit list are ignored in both places, since both walk the units and not the counts.

Building the agents is the other half. The unit IDs are not JSON, and the stats behind them come from the game data provider. I do not want this class to reach into that system, because it takes its JSON from the caller everywhere else, so the new factory takes a function from unit ID to stats JSON. It resolves each ID in order and hands the strings to CreateMultiplesOfAgents with the parent's CardID, the group's level and the group's counts. That keeps one creation path, including null for JSON that fails to parse, which callers have to check for already.

The lookup runs once per unit ID, even when that unit's count is 0. Skipping it would mean filtering the IDs and the counts together to keep them aligned by index, which is more code for a case that is probably rare. If the lookup function itself throws, the exception goes straight to the caller, which seems right, since an unknown unit ID is the caller's data problem and not a parsing one.

One point still has to be checked. The -1 convention is plain for the on-spawn and on-death offsets, but for the periodic one I am inferring it from the shared naming. It is probably the same, since the three sets mirror each other field for field. No existing caller is moved over to the new methods here, so nothing in the game changes if that inference needs correcting. An enum value outside the three members throws ArgumentOutOfRangeException, because quietly returning an empty group would hide a mistake in the caller.

Compatibility is simple. Everything that exists keeps its signature and result, and what a caller notices is only the extra public members: the constant, the enum, the group class, the method that returns a group and the factory. The constant is static and the rest are types or methods, so none of them becomes a JSON member. An agent with no spawn keys has empty lists, since the fields are initialized that way, and so gives a group with a total of 0 and an empty list from the factory.

Tests can build an AgentData directly with an initializer. They should give each of the three sets different IDs, layouts, counts and offsets, and check that each moment returns its own set, which is what catches a crossed field. Next come the offsets -1, 0 and -2 at Level 9, expecting 1, 9 and 7. For counts, a missing entry should give 1, a negative one 0, and a surplus entry nothing. Finally, CreateMultiplesOfAgents with counts [2, 0] for three inputs should still return three agents in the same order, and the factory should return as many entries as the group's total.

@@ -4,7 +4,9 @@
  * and level, passes the result through AgentUtility.GetAgentDataForLevel and then
  * AgentUtility.ParseDamageCurve. The two batch helpers build their lists by calling CreateAgent
  * repeatedly, so each element is a separate instance. Three helpers turn HitSpeed into tick counts
- * at 33 per tick. Clone builds a fresh instance and copies a chosen subset of fields into it.
+ * at 33 per tick. GetSpawnGroup gathers the units an agent puts out at one moment, with counts and
+ * level worked out, and CreateSpawnedAgents builds those units through the batch helpers.
+ * Clone builds a fresh instance and copies a chosen subset of fields into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,59 @@
    * Data about an Agent instance when it was/is on the game board.
    */
   public class AgentData {
+    /// <summary>
+    /// Spawn level offset that puts the spawned units at level 1, whatever the level of the agent
+    /// that spawns them. Every other offset is added to that agent's level.
+    /// </summary>
+    public const int FirstLevelSpawnOffset = -1;
+
+    /// <summary>
+    /// The moments at which an agent can put other units on the board. Each one has its own unit
+    /// IDs, layout, counts and level offset.
+    /// </summary>
+    public enum SpawnTrigger {
+      Periodic, // Repeated, see SpawnFrequency.
+      OnSpawn,  // Once, when the agent itself appears.
+      OnDeath   // Once, when the agent dies.
+    }
+
+    /// <summary>
+    /// What an agent puts out for one SpawnTrigger. The lists are the agent's own, not copies;
+    /// Layout and Level are taken when the group is built.
+    /// </summary>
+    public class SpawnGroup {
+      public readonly List<string> UnitIDs;
+      public readonly string Layout;
+      public readonly List<int> Counts;
+      public readonly int Level;
+
+      public SpawnGroup(List<string> unitIDs, string layout, List<int> counts, int level) {
+        UnitIDs = unitIDs;
+        Layout = layout;
+        Counts = counts;
+        Level = level;
+      }
+
+      /// <summary>
+      /// Returns how many of the unit at the given index of UnitIDs come out, never below 0.
+      /// </summary>
+      public int GetCount(int index) {
+        int count = GetCountAt(Counts, index);
+        return count > 0 ? count : 0;
+      }
+
+      /// <summary>
+      /// Returns how many units come out in total. Counts without a matching unit are ignored.
+      /// </summary>
+      public int GetTotalCount() {
+        int total = 0;
+        for(int i = 0, size = UnitIDs.Count; i < size; i++) {
+          total += GetCount(i);
+        }
+        return total;
+      }
+    }
+
     /// <summary>
     /// Empty so every list and string field keeps its initializer; JsonConvert.DeserializeObject
     /// and Clone both start from an instance built this way.
@@ -110,17 +165,20 @@
     [JsonProperty("wpl")] public string SpawnLayout = string.Empty;
     [JsonProperty("wpc")] public List<int> SpawnCount = new List<int>();
     [JsonProperty("wsf")] public int SpawnFrequency;
+    // Relative to Level, except for FirstLevelSpawnOffset. GetSpawnGroup resolves it.
     [JsonProperty("wlo")] public int SpawnLevelOffset;
     [JsonProperty("wfo")] public int SpawnFrameOffset;
 
     [JsonProperty("vpn")] public List<string> SpawnOnDeathUnitID = new List<string>();
     [JsonProperty("vpl")] public string SpawnOnDeathLayout = string.Empty;
     [JsonProperty("vpc")] public List<int> SpawnOnDeathCount = new List<int>();
+    // Relative to Level, except for FirstLevelSpawnOffset. GetSpawnGroup resolves it.
     [JsonProperty("vlo")] public int SpawnOnDeathLevelOffset;
 
     [JsonProperty("upn")] public List<string> SpawnOnSpawnUnitID = new List<string>();
     [JsonProperty("upl")] public string SpawnOnSpawnLayout = string.Empty;
     [JsonProperty("upc")] public List<int> SpawnOnSpawnCount = new List<int>();
+    // Relative to Level, except for FirstLevelSpawnOffset. GetSpawnGroup resolves it.
     [JsonProperty("ulo")] public int SpawnOnSpawnLevelOffset;
 
     // Levelling.
@@ -218,6 +276,41 @@
     }
 
     /// <summary>
+    /// Returns the units this agent puts out for the given trigger. Ask for it after Level is
+    /// settled, since the level of the group is worked out here. An agent that spawns nothing for
+    /// the trigger gives a group without units.
+    /// </summary>
+    public SpawnGroup GetSpawnGroup(SpawnTrigger trigger) {
+      switch (trigger) {
+        case SpawnTrigger.Periodic:
+          return new SpawnGroup(SpawnUnitID, SpawnLayout, SpawnCount,
+              GetSpawnLevel(SpawnLevelOffset));
+        case SpawnTrigger.OnSpawn:
+          return new SpawnGroup(SpawnOnSpawnUnitID, SpawnOnSpawnLayout, SpawnOnSpawnCount,
+              GetSpawnLevel(SpawnOnSpawnLevelOffset));
+        case SpawnTrigger.OnDeath:
+          return new SpawnGroup(SpawnOnDeathUnitID, SpawnOnDeathLayout, SpawnOnDeathCount,
+              GetSpawnLevel(SpawnOnDeathLevelOffset));
+        default:
+          throw new ArgumentOutOfRangeException("trigger");
+      }
+    }
+
+    /// <summary>
+    /// Example: at Level 9 an offset of 0 gives 9, -2 gives 7 and FirstLevelSpawnOffset gives 1.
+    /// </summary>
+    private int GetSpawnLevel(int levelOffset) {
+      return levelOffset == FirstLevelSpawnOffset ? 1 : Level + levelOffset;
+    }
+
+    /// <summary>
+    /// Returns the count at the given index, or 1 when the list is too short to have one.
+    /// </summary>
+    private static int GetCountAt(List<int> counts, int index) {
+      return counts.Count > index ? counts[index] : 1;
+    }
+
+    /// <summary>
     /// Returns null when the JSON fails to parse; the error is logged with the card ID and the raw
     /// JSON rather than thrown, so callers must check for null.
     /// </summary>
@@ -262,14 +355,24 @@
     public static List<AgentData> CreateMultiplesOfAgents(string cardID, int level, List<string> jsons, List<int> counts) {
       List<AgentData> datas = new List<AgentData>();
       for(int i = 0, size = jsons.Count; i < size; i++) {
-        int count = 1;
-        if (counts.Count > i) {
-          // A count of 0 or less in the list adds nothing for that JSON.
-          count = counts[i];
-        }
-        datas.AddRange(AgentData.CreateMultipleOfAgent(cardID, level, jsons[i], count));
+        // A count of 0 or less in the list adds nothing for that JSON.
+        datas.AddRange(AgentData.CreateMultipleOfAgent(cardID, level, jsons[i], GetCountAt(counts, i)));
       }
       return datas;
+    }
+
+    /// <summary>
+    /// Builds the agents that parent puts out for the given trigger, in the order of its unit IDs
+    /// and under its card ID. getStatsJSON turns a unit ID into the JSON of that unit and is called
+    /// once per unit ID, whatever the count.
+    /// </summary>
+    public static List<AgentData> CreateSpawnedAgents(AgentData parent, SpawnTrigger trigger, Func<string, string> getStatsJSON) {
+      SpawnGroup group = parent.GetSpawnGroup(trigger);
+      List<string> jsons = new List<string>();
+      for(int i = 0, size = group.UnitIDs.Count; i < size; i++) {
+        jsons.Add(getStatsJSON(group.UnitIDs[i]));
+      }
+      return AgentData.CreateMultiplesOfAgents(parent.CardID, group.Level, jsons, group.Counts);
     }
 
     /// <summary>
